The camera type enum is meant to hold a set of models to detect, but it offers no way to work with one as a set. Code that receives a combined value cannot get the individual models back, tell one model from several, or ask for every known model without spelling them all out. The guidance for adding models is also wrong: it calls a bit free that is already taken, and one member sits out of order. We want proper support for model sets and trustworthy guidance, with all existing names and values unchanged.

The enum carries the Flags attribute and its summary calls it the list of devices to detect, so a value is meant to stand for several models at once. The remark on None says so too: SC01 | SC03 gives 0x0005. Combining works with a plain bitwise or, but nothing beside the enum helps a caller take such a value apart again. Anyone holding 0x0005 has to write their own loop or test each member by hand.

The difference between one model and several matters in the program. The camera controller compares a detected type with SC08_USB using a plain inequality, which is right only when the value is a single model. A combined value that happens to contain SC08_USB would also count as different from it. The detected value there is probably always one model, so I leave that comparison alone, but the rule deserves a direct question that code can ask.

The comments have drifted as well. The one above SC13 says the next free bit is 0x20000, yet CamSmall takes exactly 0x20000 two lines further down. Someone who follows that advice gets a new member that compiles cleanly and is equal to CamSmall, so the two models become indistinguishable. VisualizerPro adds to the confusion: it has 0x4000000 but comes last, after A6Camera with 0x40000000, and the two literals differ by a single zero. In that position, the gap between Visualizer and CCameraTwo looks like a free bit.

Going through the values, every bit from 0x0001 to 0x40000000 is in use. What remains is the sign bit, and the literal 0x80000000 does not convert to the int behind the enum without an unchecked cast. I put that fact in the summary of the enum itself, because it concerns the whole type. None then simply says that it means no camera model, and SC13 gets the same plain label style as its neighbours.

Widening the enum to long would make room for more models, and it is tempting while I am here. I decide against it. Other code may cast these values to int, store them or hand them to native code, and each such place would have to be checked first. Saying clearly that the space is nearly used up is the honest step for now, and the widening can be decided when a new model really needs it.

For the set operations, the obvious shortcut is to add combined members to the enum, such as one for all models. That has side effects. Enum.GetValues would start to return the combinations along with the models, and ToString would print the combined name for a matching value. Existing callers could notice both. So I keep every enum member a single bit, say so in the summary, and place the set operations in a static class next to it, CameraTypeSetExtension.

That class reads the named members once through Enum.GetValues, which returns them in ascending order of their unsigned value. SplitModels walks that array and collects each member whose bit is present. For 0x0005 it returns SC01 and then SC03. For CamSmall | VisualizerPro, which is 0x4020000, it returns CamSmall and then VisualizerPro. Today the only built-in way to get those names out of the value is to parse the text from ToString. None is in the array too, but it never passes the bit test, so it never appears in a result and splitting None gives an empty list.

CombineModels is the reverse: it folds a sequence of types into one value, and an empty sequence gives None. AllModels uses it on the same array, so a newly added member joins the full set without a second list to maintain. With the present members that value is 0x7FFFFFFF. The array is declared before AllModels because static initializers run in textual order, and the opposite order would pass a null array to CombineModels.

IsSingleModel relies on Enum.IsDefined and excludes None. Because every member is one bit, a defined value other than None is exactly one model. SC08_USB gives true, while 0x0005 and None give false. Counting the result of SplitModels would be slightly wrong here: a value with one known bit plus the unused sign bit would split into one model although it is not equal to that model.

IncludesModels asks whether all the models in one value are present in another. HasFlag does nearly this, but it answers true when asked about None, which is misleading when a detection came back empty. The new method answers false in that case. Asking 0x0005 about SC03 gives true, and asking it about SC01 | CamSmall gives false, since only part of that pair is present.

A value such as ~None has the sign bit set as well. SplitModels returns just the named models for it, because it only looks for known members, and the extra bit is silently skipped. I think that is the right behaviour for a list of things to detect. Moving VisualizerPro up between Visualizer and CCameraTwo changes neither its name nor its value, so compiled callers and stored numbers are unaffected, and lookups sorted by value give the same order as before.

Tests should pin the split of 0x0005, the empty result for None, and a round trip in which splitting AllModels and combining the pieces gives AllModels again. One more test is worth having: every enum member except None should have exactly one bit set, and no two should share a value. That guards the rule IsSingleModel depends on and would catch the mistake the old SC13 remark invites. It still has to be checked that the project targets a framework with IReadOnlyList, though that is very probably so.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace EasiCamera
 {
     /// <summary>
     /// 需要检测的设备列表
+    /// Each camera model has its own bit, so a set of models to detect can be combined. For
+    /// example, SC01 | SC03 gives 0x0005. Every member is a single bit and members are kept in
+    /// bit order; named sets of models belong in <see cref="CameraTypeSetExtension"/>, not here.
+    /// All bits from 0x0001 to 0x40000000 are taken. Only the sign bit is left, and it does not
+    /// fit the underlying int without an unchecked cast.
     /// </summary>
     [Flags]
     public enum VelsatecCameraType
     {
         /// <summary>
-        /// Each camera model has its own bit, so a set of models to detect can be combined. For
-        /// example, SC01 | SC03 gives 0x0005. New models must use the next unused bit.
+        /// No camera model
         /// </summary>
         None = 0,
 
@@ -95,7 +100,7 @@
         SC07F = 0x8000,
 
         /// <summary>
-        /// The next free bit after this one is 0x20000.
+        /// SC13
         /// </summary>
         SC13 = 0x10000,
         CamSmall = 0x20000,
@@ -107,10 +112,73 @@
         CameraPlusF980 = 0x800000,
         VelsatecHalfUsbCamera = 0x1000000,
         Visualizer = 0x2000000,
+        VisualizerPro = 0x4000000,
         CCameraTwo = 0x8000000,
         DCameraTwo = 0x10000000,
         A5Camera = 0x20000000,
         A6Camera = 0x40000000,
-        VisualizerPro = 0x4000000,
+    }
+
+    /// <summary>
+    /// Treats a <see cref="VelsatecCameraType"/> value as a set of camera models
+    /// </summary>
+    public static class CameraTypeSetExtension
+    {
+        // In ascending bit order. Must stay above AllModels, which is initialized from it.
+        private static readonly VelsatecCameraType[] NamedMembers =
+            (VelsatecCameraType[])Enum.GetValues(typeof(VelsatecCameraType));
+
+        /// <summary>
+        /// The set of all named camera models
+        /// </summary>
+        public static VelsatecCameraType AllModels { get; } = CombineModels(NamedMembers);
+
+        /// <summary>
+        /// Combines the given models into one set. No models gives None.
+        /// </summary>
+        public static VelsatecCameraType CombineModels(this IEnumerable<VelsatecCameraType> models)
+        {
+            var combined = VelsatecCameraType.None;
+            foreach (var model in models)
+            {
+                combined |= model;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Splits a set into its named models, in bit order. None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<VelsatecCameraType> SplitModels(this VelsatecCameraType cameraTypes)
+        {
+            var models = new List<VelsatecCameraType>();
+            foreach (var model in NamedMembers)
+            {
+                if ((cameraTypes & model) != VelsatecCameraType.None)
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Whether the value is exactly one named model, neither None nor a combination
+        /// </summary>
+        public static bool IsSingleModel(this VelsatecCameraType cameraTypes)
+        {
+            return cameraTypes != VelsatecCameraType.None
+                && Enum.IsDefined(typeof(VelsatecCameraType), cameraTypes);
+        }
+
+        /// <summary>
+        /// Whether the set holds all the given models. Unlike HasFlag, asking for None gives false.
+        /// </summary>
+        public static bool IncludesModels(this VelsatecCameraType cameraTypes, VelsatecCameraType models)
+        {
+            return models != VelsatecCameraType.None && (cameraTypes & models) == models;
+        }
     }
 }
